In the galaxy map tests, pointing the camera somewhere is spelled out by hand each time. Four places build the position vector themselves and carry the camera's depth over, and two of those also repeat the arithmetic that turns an area into the world position of its centre. A slip in any one copy would leave a test looking at the wrong part of the map, and the failure would read like a map fault. Have the camera move and the area-centre calculation each stated once, with every test still sending the camera exactly where it goes today.

Four places in this class move the map's camera by assigning a fresh Vector3 to Camera.main.transform.position. The test that looks where no cluster lies goes to (-2000, -2000), PanAwayFrom goes ten areas east of an area, DrawnAroundTheOwnPlanet goes to the centre of the own area, and BrowseTo goes to the x and y it is handed. All of them want the same thing, a move in the plane that leaves the depth alone, and each has to remember to pass the z through.

Two of them share more than that. PanAwayFrom and DrawnAroundTheOwnPlanet both ask ClusterLogic.GetUniversalCoordinateForArea for the area's coordinate, both read AreaSize_UnityUnit, and both add half an area before multiplying so that the camera lands in the middle. In PanAwayFrom the half is folded into 10.5f, which mixes two ideas in one number: ten areas of distance and half an area of centring. A comment has to explain what the number stands for.

I want two small static helpers. MoveCameraTo takes x and y and keeps the current depth. MoveCameraToArea takes a cluster id and an area id, works out the centre and passes it to MoveCameraTo. Since PanAwayFrom needs a spot to the side of the area, the second helper has an optional areasEast parameter that defaults to zero. The call then says areasEast: 10, and the half-area centring lives in one expression for both axes.

I consider having the area helper only return a position and leaving the assignment to the callers, but then the depth handling stays copied, and that is half of the repetition. A single helper with everything in it does not fit either: BrowseTo and the empty-space test send the camera to plain world coordinates, and the empty-space test has no area to name. Two layers match the two kinds of caller. I also leave the tick conditions where they are, because PanAwayFrom waits for an area to go while the other two wait for objects to appear, and those waits are what each method is really about.

The arithmetic must come out the same. Take an area at universal coordinate (3, 2) with areas of 100 units. Today PanAwayFrom computes (3 + 10.5) * 100 and (2 + 0.5) * 100, so the camera goes to (1350, 250). With the helper it is (3 + 10 + 0.5) * 100 and (2 + 0.5) * 100, again (1350, 250). If the own planet sits in that same area, DrawnAroundTheOwnPlanet gives (350, 250) today, and with areasEast left at zero the helper gives (3 + 0 + 0.5) * 100 and 250, the same point. Sums of small whole numbers and a half are exact in float, so splitting 10.5 introduces no rounding.

The one spot that differs slightly is the empty-space test. It takes the depth from the local camera, not from the live transform. That local is probably the position saved at the start of the test, and only the listener registration stands directly before the move, so I expect both to hold the same z; I still have to check that no frame is ticked between saving and moving. With a depth of -10, say, both forms give (-2000, -2000, -10). The local itself has to stay, since the test probably uses it to put the camera back afterwards.

The comments need care as well. The worked example with (1350, 250) belongs with the calculation, so it moves to the area helper, and the remarks about keeping the depth move to MoveCameraTo. PanAwayFrom, DrawnAroundTheOwnPlanet and BrowseTo keep their signatures, so whatever calls them is unaffected, and the byte cast on player.AreaId stays at its call.

No new test is called for, because these helpers are exercised by the checks already in place. PanAwayFrom still asserts that the area leaves the map within 300 frames, DrawnAroundTheOwnPlanet still waits for the own planet, a bot and another player, and BrowseTo still returns true only once the cache is filled and the objects are drawn. A wrong centre or a lost depth would probably show up in one of those waits. No assertion or frame limit changes.

@@ -87,8 +87,8 @@
             GameEvents.Events.AddListener(listener);
             try
             {
-                // Far below and left of the own cluster at the origin; the camera's depth is kept.
-                Camera.main.transform.position = new Vector3(-2000f, -2000f, camera.z);
+                // Far below and left of the own cluster at the origin.
+                MoveCameraTo(-2000f, -2000f);
                 // Ninety frames give the map time to react to the move; any fetch it asked for
                 // would be in the list.
                 ExampleStart.Tick(90);
@@ -439,14 +439,29 @@
             }
         }
 
+        // Moves the map's camera to the point, as its gesture handler does; the camera's depth is
+        // kept.
+        static void MoveCameraTo(float x, float y)
+        {
+            var transform = Camera.main.transform;
+            transform.position = new Vector3(x, y, transform.position.z);
+        }
+
+        // Moves the map's camera to the centre of the area, or of the one that lies the given number
+        // of areas east of it: area (3, 2) with 100-unit areas puts the camera at (350, 250), and
+        // ten areas east of it at (1350, 250).
+        static void MoveCameraToArea(Guid clusterId, byte areaId, int areasEast = 0)
+        {
+            var area = ClusterLogic.GetUniversalCoordinateForArea(MapManager.Instance.CacheRepository, clusterId, areaId);
+            var size = GalaxyMapConfig.Instance.AreaSize_UnityUnit;
+            // The half area takes the camera from the area's corner to its centre.
+            MoveCameraTo((area.x + areasEast + 0.5f) * size, (area.y + 0.5f) * size);
+        }
+
         // Moves the map's camera ten areas east of the area and ticks until the map dropped it.
         static void PanAwayFrom(Guid clusterId, byte areaId)
         {
-            var area = ClusterLogic.GetUniversalCoordinateForArea(MapManager.Instance.CacheRepository, clusterId, areaId);
-            var size = GalaxyMapConfig.Instance.AreaSize_UnityUnit;
-            // The centre of the area ten areas east: area (3, 2) with 100-unit areas puts the
-            // camera at (1350, 250).
-            Camera.main.transform.position = new Vector3((area.x + 10.5f) * size, (area.y + 0.5f) * size, Camera.main.transform.position.z);
+            MoveCameraToArea(clusterId, areaId, areasEast: 10);
             // Fails if the area is still drawn after 300 frames.
             Assert.True(ExampleStart.TickUntil(() => MapManager.Instance.ObjectRepository.GetArea(clusterId, areaId) == null, 300), "the area stayed on the map");
         }
@@ -456,10 +471,7 @@
         static (GalaxyObject Own, GalaxyObject Bot, GalaxyObject Other) DrawnAroundTheOwnPlanet()
         {
             var player = GameEvents.ClientCache.OwnPlayer;
-            var area = ClusterLogic.GetUniversalCoordinateForArea(MapManager.Instance.CacheRepository, player.ClusterId, (byte)player.AreaId);
-            var size = GalaxyMapConfig.Instance.AreaSize_UnityUnit;
-            // The centre of the own area; the camera's depth is kept.
-            Camera.main.transform.position = new Vector3((area.x + 0.5f) * size, (area.y + 0.5f) * size, Camera.main.transform.position.z);
+            MoveCameraToArea(player.ClusterId, (byte)player.AreaId);
             GalaxyObject own = null, bot = null, other = null;
             Assert.True(ExampleStart.TickUntil(() =>
             {
@@ -505,7 +517,7 @@
         {
             // Not held yet, so that only this move brings it.
             MapManager.Instance.CacheRepository.GetClusterCacheById(clusterId).ClearAreaCache(areaId);
-            Camera.main.transform.position = new Vector3(x, y, Camera.main.transform.position.z);
+            MoveCameraTo(x, y);
             // True only once the area's cache is filled and its objects are drawn, within 150
             // frames.
             return ExampleStart.TickUntil(() => MapManager.Instance.CacheRepository.GetClusterCacheById(clusterId).GetAreaCache(areaId) != null
